Anyone who only needs the SFNC device feature sets still has to load the transport-layer sets, and a failure in any one of those leaves them with no cameras at all. Allow a provider to supply just the device sets, while default construction keeps supplying all seven.

The cameras field hands LoadCameras straight to a Lazy, and LoadCameras takes no input, so every provider builds the same list: two device feature sets, then five transport-layer sets. The first read of Cameras parses all seven XML resources. The list is produced only if every resource loads, and Lazy caches an exception, so one bad transport resource also denies the caller the two device sets for the life of that provider. Filtering the result afterwards avoids neither the parsing nor that failure.

I make the choice when the provider is constructed. A settable property would be awkward here, because the list is fixed on the first read and a later assignment would silently do nothing. The choice has to reach the loader, so the Lazy can no longer be created in the field initializer; the constructor creates it with a lambda that passes the flag on. I keep a real parameterless constructor instead of giving the flag a default value, because an optional parameter does not satisfy a new() constraint or creation by reflection, and other code may rely on either.

With new SfncCameraProvider(), Cameras holds seven entries today and still does, in the same order, because the transport sets are appended after the device ones. With new SfncCameraProvider(false), which has no counterpart today, it holds exactly two: DeviceFeatures210, then DeviceFeatures151. The transport resources are never opened in that case, so a fault in one cannot affect the result. Both variants go through AsReadOnly and keep the same lazy, load-once behaviour.

Several comments speak of seven cameras or of always loading every resource, so they need to allow for the shorter list. A test should pin down the count and order for the default provider, the two entries when the transport layer is left out, and that repeated reads of Cameras return the same list instance in both cases.

@@ -1,5 +1,6 @@
 /*
- * Supplies a fixed list of seven cameras, each built from an SFNC reference XML resource embedded
+ * Supplies a fixed list of seven cameras, or only the two device feature sets if the transport
+ * layer is left out, each built from an SFNC reference XML resource embedded
  * in the assembly rather than from attached hardware. The list is built once, on the first read of
  * Cameras. LoadCameras calls LoadDeviceFromResources for each resource; that method opens the
  * manifest stream, parses it with XElement.Load and wraps the root in an SfncCamera. Actualize,
@@ -36,7 +37,22 @@
 		/// several threads read Cameras together; an exception it throws is cached and rethrown on
 		/// later reads.
 		/// </summary>
-		private readonly Lazy<IList<ICamera>> cameras = new Lazy<IList<ICamera>>(LoadCameras);
+		private readonly Lazy<IList<ICamera>> cameras;
+
+		/// <summary>
+		/// Creates a provider that supplies the device and the transport-layer feature sets.
+		/// </summary>
+		public SfncCameraProvider() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that supplies the transport-layer feature sets only if requested.
+		/// </summary>
+		public SfncCameraProvider(bool includeTransportLayer)
+		{
+			this.cameras = new Lazy<IList<ICamera>>(() => LoadCameras(includeTransportLayer));
+		}
 
 		// The event that is raised when change in camera list is detected.
 		private EventHandler<EventArgs> cameraListChanged = delegate {};
@@ -50,7 +66,7 @@
 		/// </summary>
 		public IList<ICamera> Cameras
 		{
-			// The first read loads and parses all seven XML resources; later reads return the same
+			// The first read loads and parses the selected XML resources; later reads return the same
 			// read-only list.
 			get { return this.cameras.Value; }
 		}
@@ -84,21 +100,27 @@
 
 		/// <summary>
 		/// The list order is fixed: the two device feature sets come first, then the five
-		/// transport-layer sets. AsReadOnly stops callers from adding or removing cameras, and a
+		/// transport-layer sets if requested. AsReadOnly stops callers from adding or removing cameras, and a
 		/// failure loading any single resource throws, so no list is produced.
 		/// </summary>
-		private static IList<ICamera> LoadCameras()
+		private static IList<ICamera> LoadCameras(bool includeTransportLayer)
 		{
 			List<ICamera> list = new List<ICamera>
 			               	{
 			               		LoadDeviceFromResources(DeviceFeatures210, "SFNC_Device_Reference_Version_2_1_0_Schema_1_1.xml", false), 
 			               		LoadDeviceFromResources(DeviceFeatures151, "SFNC_Reference_Version_1_5_1_Schema_1_1.xml", false), 
+			               	};
+			if (includeTransportLayer)
+			{
+				list.AddRange(new ICamera[]
+			               	{
 			               		LoadDeviceFromResources(TransportBufferFeatures100, "SFNC_GenTLBuffer_Reference_Version_1_0_0_Schema_1_1.xml", true), 
 			               		LoadDeviceFromResources(TransportDataStreamFeatures100, "SFNC_GenTLDataStream_Reference_Version_1_0_0_Schema_1_1.xml", true), 
 			               		LoadDeviceFromResources(TransportDeviceFeatures100, "SFNC_GenTLDevice_Reference_Version_1_0_0_Schema_1_1.xml", true), 
 			               		LoadDeviceFromResources(TransportInterfaceFeatures100, "SFNC_GenTLInterface_Reference_Version_1_0_0_Schema_1_1.xml", true),
 			               		LoadDeviceFromResources(TransportSystemFeatures100, "SFNC_GenTLSystem_Reference_Version_1_0_0_Schema_1_1.xml", true)
-			               	};
+			               	});
+			}
 			return list.AsReadOnly();
 		}
 
